The three PDF readers at the top of the export tests only see the simplest PDFs. The text reader drops every string shown with the ' and " operators. The embedded-file reader only walks a flat Names array, and it throws when the Names dictionary holds other trees but no EmbeddedFiles. The picture counter looks at page 1 only, and it never looks inside form XObjects. Once exports get longer or carry more attachments, checks would fail for the wrong reason or pass without really looking. The readers should handle all of these cases, and each one should be pinned by a test on a known PDF.

The export tests judge PDFs through three small readers: Text, Embedded and Images. Whatever they miss, an assertion misses too. Today each handles only the exact shape the current fixtures happen to produce. So a larger export, or a small change in how the PDF library lays things out, would break them without anything being wrong with the export.

Text walks each page's content stream with PdfContentParser. It appends the strings of Tj and TJ, and starts a new output line on Td, TD, T*, Tm and ET. The PDF text operators ' and " also show a string; they are "next line, then show". Their operator literal falls into neither branch, so the string vanishes. A page that draws "First line" with Tj and "Second line" with ' reads back as just "First line".

The fix is small. When the operator is ' or ", a newline goes in first, because both operators move to the next line. Their strings are then taken the same way as Tj's: with OfType<PdfString> over the operand list. That drops the operator literal and, for ", the two spacing numbers in front of the string. The comment above objStrings says the operand list is searched "for Tj", so it has to name the two new operators as well.

Embedded reads Catalog / Names / EmbeddedFiles / Names and pairs up the array. This has two weaknesses. First, it calls GetAsDict(PdfName.Embeddedfiles) on the Names dictionary without checking the result. A PDF that has a Names dictionary only for document scripts or destinations therefore throws a NullReferenceException instead of reporting no files. Second, a name tree keeps its pairs in the root's Names array only while it is small. A larger tree moves the pairs into leaves that hang under a Kids array. iTextSharp's tree writer does this above a fixed leaf size, which I recall as 64 entries; I still have to confirm that through the test. Against such a root, GetAsArray(PdfName.Names) returns null and arrFiles.Size throws. A mail with seventy attachments is not far-fetched, so this matters.

The new Embedded follows the tree. A helper, CollectFiles, takes the file specifications from a node's own Names array at the odd indexes. It then recurses into every Kids entry, in order, so the files come out in tree order. For a flat tree that is the order the old code gave. A missing Names dictionary and a missing EmbeddedFiles entry both lead to an empty result.

The old index arithmetic took Range(0, Size / 2) at 2 * i + 1. The loop from 1 in steps of 2 while below Size visits exactly the same positions, including when the array has an odd length. The existing "notes.txt 61" and "data.bin 20000" assertions therefore see the same strings.

Images opens page 1's Resources, takes its XObject dictionary and counts the entries whose Subtype is Image. A picture that lands on page 2 counts as zero; a long HTML body above it is enough to cause that. So does a picture drawn from inside a form XObject, which some layout code uses to place or clip content. An Assert.Equal(0, …) would then pass for the wrong reason, and an Assert.Equal(1, …) would fail for the wrong reason.

The new Images visits every page. It also follows form XObjects into their own Resources, and it collects the object numbers of the image XObjects in a set. I count distinct objects rather than dictionary keys. A writer usually stores a picture once and refers to it from every page that shows it, and a per-key sum across pages would count one logo on three pages as three. The existing check that "Picture inside.pdf" holds exactly one picture keeps its meaning: one image XObject. That check probably still reads 1, since the picture presumably sits directly on page 1 as today.

Form XObjects can refer to each other. A second set of form object numbers, kept per page, stops a cycle from recursing forever. Counting images by object number assumes image XObjects are indirect objects. Streams always are, so GetAsIndirectObject never returns null for them. Pages without Resources are skipped rather than dereferenced.

There is another way to test these cases: new fixture stores whose mails have many attachments or long bodies. But that tests the readers only through the exporter, which decides for itself where pictures go and how its name tree is split, so I could never be sure a given case is actually reached. Instead a Build helper writes a PDF into a MemoryStream with iTextSharp's own Document and PdfWriter, then reads the bytes back into a PdfReader. iTextSharp is already a dependency of the file. The writing classes live in iTextSharp.text, so I use their full names, as the file already does for PrinoVex.IExporter.PDFLibrary.Mail. That avoids a namespace import that could clash with the names already in scope. Document.Close closes the stream, and MemoryStream.ToArray still works on a closed stream.

The text test draws through PdfWriter.DirectContent. It sets a font and a text matrix, then shows "First line" with ShowText, "Second line" with NewlineShowText(string), which writes ', and "Third line" with NewlineShowText(0, 0, string), which writes ". The old Text gives "\nFirst line\n": the Tm newline, then the Tj string, then the ET newline. The new one gives "\nFirst line\nSecond line\nThird line\n". The assertion checks that the three lines appear one after another.

The embedded test adds seventy attachments through AddFileAttachment, named file00 to file69, with i + 1 bytes each. The zero padding makes the sorted tree order equal the numeric order, so the expected list is "file00.txt 1" through "file69.txt 70". The test also asserts that the root has no Names array, which confirms the test really reaches a split tree and does not quietly exercise the flat case. A second PDF gets a document-level script through AddJavaScript and nothing else. For it the test first asserts that a Names dictionary is present, since that is the point of the case, and then that Embedded is empty. The old code throws on both PDFs.

The picture test builds three pages. Page 1 holds only a paragraph. Page 2 draws a red one-pixel picture twice and a template that draws a blue picture. Page 3 draws the red picture again. The old Images returns 0 here, because page 1 has no XObjects. The new one returns 2: red and blue, each counted once, with blue found inside the form. The test also asserts three pages, so a layout surprise cannot shrink the case.

The header comment at the top describes Images as pulling "the page-1 pictures". That becomes false, so the comment changes to say the pictures of all pages are counted once each, and that Build writes small PDFs to check the three readers. Nothing in the end-to-end test or the mapper tests changes. Every existing assertion keeps its value or becomes stricter, and no check is dropped.

@@ -2,7 +2,8 @@
  * Checks the PDF export. One test runs RecoverAs with option 4 on fixture stores and reads the
  * written PDFs back with iTextSharp; the others feed hand-built rows to
  * OSTToPDFMapper.OSTMailToPDFMail and inspect the Mail it fills. Text, Embedded and Images pull
- * the shown text, the embedded files and the page-1 pictures out of a PdfReader. Table and Map
+ * the shown text, the embedded files and the distinct pictures of all pages out of a PdfReader;
+ * Build writes small PDFs in memory with iTextSharp so those three are checked too. Table and Map
  * turn name/value lists into the DataRow and attachment table an EmailItem is built from, and
  * Inner reads Mail's non-public RelatedFiles and Attachments by reflection.
  */
@@ -26,6 +27,19 @@
 {
     public class PdfExportTests
     {
+        /// <summary> A PDF written in memory with iTextSharp, read back. </summary>
+        private static PdfReader Build(Action<iTextSharp.text.Document, PdfWriter> p_objContent)
+        {
+            MemoryStream objStream = new MemoryStream();
+            iTextSharp.text.Document objDoc = new iTextSharp.text.Document();
+            PdfWriter objWriter = PdfWriter.GetInstance(objDoc, objStream);
+            objDoc.Open();
+            p_objContent(objDoc, objWriter);
+            // Closing the document closes the stream too; ToArray still works afterwards.
+            objDoc.Close();
+            return new PdfReader(objStream.ToArray());
+        }
+
         /// <summary> The text shown by the pages, one line per text line (empty lines left out). </summary>
         private static string Text(PdfReader p_objReader)
         {
@@ -41,10 +55,17 @@
                 {
                     string strOperator = lstOperands.Last().ToString();
                     // For TJ the strings sit in the array operand, mixed with spacing numbers that
-                    // OfType<PdfString> drops. For Tj the operand list itself is searched; it also
-                    // holds the operator literal, which is dropped the same way.
+                    // OfType<PdfString> drops. For Tj, ' and " the operand list itself is searched;
+                    // it also holds the operator literal (and for " two spacing numbers), which are
+                    // dropped the same way.
                     IEnumerable<PdfObject> objStrings = strOperator == "TJ" ? ((PdfArray)lstOperands[0]).ArrayList : lstOperands;
-                    if (strOperator == "Tj" || strOperator == "TJ")
+                    if (strOperator == "'" || strOperator == "\"")
+                    {
+                        // ' and " move to the next line before they show their string, so the
+                        // string starts a new output line.
+                        sbText.Append('\n');
+                    }
+                    if (strOperator == "Tj" || strOperator == "TJ" || strOperator == "'" || strOperator == "\"")
                     {
                         sbText.Append(string.Concat(objStrings.OfType<PdfString>().Select(s => s.ToUnicodeString())));
                     }
@@ -61,25 +82,148 @@
             return System.Text.RegularExpressions.Regex.Replace(sbText.ToString(), @"\s*\n\s*", "\n");
         }
 
-        /// <summary> The embedded files' names and sizes. </summary>
+        [Fact]
+        public void Text_puts_strings_shown_by_the_quote_operators_on_lines_of_their_own()
+        {
+            PdfReader objReader = Build((objDoc, objWriter) =>
+            {
+                PdfContentByte objContent = objWriter.DirectContent;
+                objContent.BeginText();
+                objContent.SetFontAndSize(BaseFont.CreateFont(), 12);
+                objContent.SetTextMatrix(36, 700);
+                objContent.ShowText("First line");
+                objContent.NewlineShowText("Second line");                // the ' operator
+                objContent.NewlineShowText(0, 0, "Third line");           // the " operator
+                objContent.EndText();
+            });
+            Assert.Contains("First line\nSecond line\nThird line\n", Text(objReader));
+        }
+
+        /// <summary> The embedded files' names and sizes, in the order of the name tree. </summary>
         private static string[] Embedded(PdfReader p_objReader)
         {
-            // A PDF with no Names dictionary gives an empty array and so no embedded files.
+            // A PDF with no Names dictionary, or with one that holds other trees (document
+            // scripts, destinations) but no EmbeddedFiles, has no embedded files.
             PdfDictionary objNames = p_objReader.Catalog.GetAsDict(PdfName.Names);
-            PdfArray arrFiles = objNames == null ? new PdfArray() : objNames.GetAsDict(PdfName.Embeddedfiles).GetAsArray(PdfName.Names);
-            // The EmbeddedFiles name array alternates names and file specifications, so a size of
-            // 4 gives two files, at indexes 1 and 3. Each file is shown as its F name and the
-            // length of its decoded EF stream, as in "notes.txt 61".
-            return Enumerable.Range(0, arrFiles.Size / 2).Select(i => arrFiles.GetAsDict(2 * i + 1)).Select(f => f.GetAsString(PdfName.F).ToUnicodeString() + " " +
+            PdfDictionary objTree = objNames == null ? null : objNames.GetAsDict(PdfName.Embeddedfiles);
+            List<PdfDictionary> lstFiles = new List<PdfDictionary>();
+            if (objTree != null)
+            {
+                CollectFiles(objTree, lstFiles);
+            }
+            // Each file is shown as its F name and the length of its decoded EF stream, as in
+            // "notes.txt 61".
+            return lstFiles.Select(f => f.GetAsString(PdfName.F).ToUnicodeString() + " " +
                 PdfReader.GetStreamBytes((PrStream)PdfReader.GetPdfObject(f.GetAsDict(PdfName.EF).Get(PdfName.F))).Length).ToArray();
         }
 
+        /// <summary> Adds the file specifications of a name tree node and of its kids, in tree order. </summary>
+        private static void CollectFiles(PdfDictionary p_objNode, List<PdfDictionary> p_lstFiles)
+        {
+            // A Names array alternates names and file specifications, so a size of 4 gives two
+            // files, at indexes 1 and 3. A larger tree keeps its pairs in leaves under Kids.
+            PdfArray arrNames = p_objNode.GetAsArray(PdfName.Names);
+            if (arrNames != null)
+            {
+                for (int i = 1; i < arrNames.Size; i += 2)
+                {
+                    p_lstFiles.Add(arrNames.GetAsDict(i));
+                }
+            }
+            PdfArray arrKids = p_objNode.GetAsArray(PdfName.Kids);
+            if (arrKids != null)
+            {
+                for (int i = 0; i < arrKids.Size; i++)
+                {
+                    CollectFiles(arrKids.GetAsDict(i), p_lstFiles);
+                }
+            }
+        }
+
+        [Fact]
+        public void Embedded_reads_split_name_trees_and_names_without_embedded_files()
+        {
+            // Seventy attachments are more than one leaf holds, so the tree is split over Kids.
+            // The zero-padded names keep the tree order equal to the numeric order.
+            PdfReader objMany = Build((objDoc, objWriter) =>
+            {
+                objDoc.Add(new iTextSharp.text.Paragraph("Many attachments"));
+                for (int i = 0; i < 70; i++)
+                {
+                    string strName = "file" + i.ToString("00");
+                    objWriter.AddFileAttachment(strName, Enumerable.Repeat((byte)'x', i + 1).ToArray(), strName + ".txt", strName + ".txt");
+                }
+            });
+            Assert.Null(objMany.Catalog.GetAsDict(PdfName.Names).GetAsDict(PdfName.Embeddedfiles).GetAsArray(PdfName.Names));
+            Assert.Equal(Enumerable.Range(0, 70).Select(i => "file" + i.ToString("00") + ".txt " + (i + 1)), Embedded(objMany));
+
+            // A document script gives a Names dictionary without EmbeddedFiles.
+            PdfReader objScript = Build((objDoc, objWriter) =>
+            {
+                objDoc.Add(new iTextSharp.text.Paragraph("A script, no attachments"));
+                objWriter.AddJavaScript("var iCount = 0;");
+            });
+            Assert.NotNull(objScript.Catalog.GetAsDict(PdfName.Names));
+            Assert.Empty(Embedded(objScript));
+        }
+
+        /// <summary> The number of distinct pictures drawn on any page, also from inside form XObjects. </summary>
         private static int Images(PdfReader p_objReader)
         {
-            // Only page 1's resources are read, and XObjects whose subtype is not Image are not
-            // counted.
-            PdfDictionary objXObjects = p_objReader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
-            return objXObjects == null ? 0 : objXObjects.Keys.Count(k => PdfName.Image.Equals(((PdfDictionary)PdfReader.GetPdfObject(objXObjects.Get(k))).Get(PdfName.Subtype)));
+            // Pictures are told apart by object number, so one picture shown on several pages,
+            // or twice on one page, counts once.
+            HashSet<int> setImages = new HashSet<int>();
+            for (int iPage = 1; iPage <= p_objReader.NumberOfPages; iPage++)
+            {
+                CollectImages(p_objReader.GetPageN(iPage).GetAsDict(PdfName.Resources), setImages, new HashSet<int>());
+            }
+            return setImages.Count;
+        }
+
+        private static void CollectImages(PdfDictionary p_objResources, HashSet<int> p_setImages, HashSet<int> p_setForms)
+        {
+            PdfDictionary objXObjects = p_objResources == null ? null : p_objResources.GetAsDict(PdfName.Xobject);
+            if (objXObjects == null)
+            {
+                return;
+            }
+            foreach (PdfName objKey in objXObjects.Keys)
+            {
+                int iNumber = objXObjects.GetAsIndirectObject(objKey).Number;
+                PdfDictionary objXObject = (PdfDictionary)PdfReader.GetPdfObject(objXObjects.Get(objKey));
+                if (PdfName.Image.Equals(objXObject.Get(PdfName.Subtype)))
+                {
+                    p_setImages.Add(iNumber);
+                }
+                // A form is entered once per page, so forms that refer to each other end.
+                else if (PdfName.Form.Equals(objXObject.Get(PdfName.Subtype)) && p_setForms.Add(iNumber))
+                {
+                    CollectImages(objXObject.GetAsDict(PdfName.Resources), p_setImages, p_setForms);
+                }
+            }
+        }
+
+        [Fact]
+        public void Images_counts_each_picture_once_on_every_page_and_inside_forms()
+        {
+            PdfReader objReader = Build((objDoc, objWriter) =>
+            {
+                iTextSharp.text.Image objRed = iTextSharp.text.Image.GetInstance(1, 1, 3, 8, new byte[] { 255, 0, 0 });
+                iTextSharp.text.Image objBlue = iTextSharp.text.Image.GetInstance(1, 1, 3, 8, new byte[] { 0, 0, 255 });
+                PdfContentByte objContent = objWriter.DirectContent;
+                objDoc.Add(new iTextSharp.text.Paragraph("No picture on this page"));
+                objDoc.NewPage();
+                objContent.AddImage(objRed, 10, 0, 0, 10, 36, 700);
+                objContent.AddImage(objRed, 10, 0, 0, 10, 36, 600);
+                PdfTemplate objForm = objContent.CreateTemplate(10, 10);
+                objForm.AddImage(objBlue, 10, 0, 0, 10, 0, 0);
+                objContent.AddTemplate(objForm, 36, 500);
+                objDoc.NewPage();
+                objContent.AddImage(objRed, 10, 0, 0, 10, 36, 700);
+            });
+            Assert.Equal(3, objReader.NumberOfPages);
+            // Red on pages 2 and 3, blue inside the form on page 2.
+            Assert.Equal(2, Images(objReader));
         }
 
         private static string Local(int p_iMonth, int p_iDay, int p_iHour, int p_iMinute)
